SingleInstance is the guard that keeps the licence configuration tool to one running copy, but when it goes wrong the errors give little help. If the named mutex exists but cannot be opened, for example because another user owns it or the name belongs to a different kind of object, the caller gets a bare framework exception that does not say which name failed or why. Disposing on the wrong thread throws an unexplained exception and leaks the mutex handle. Bringing the other instance to the front can crash if that process exits meanwhile, and the caller cannot tell whether it worked.

The constructor creates the named mutex in one call, `new Mutex(true, id, out _isSingleInstance)`, and does nothing else. That call fails in two ways that matter for a single-instance guard. If the mutex already exists but was created with a security descriptor this process may not open, as with an instance running elevated or under another account, it throws UnauthorizedAccessException. If the name is already taken by an event or semaphore, it throws WaitHandleCannotBeOpenedException. In both cases the caller gets the framework's generic text. That text does not mention that a second instance is the likely cause, and it does not repeat the name that was tried.

I want to keep the exception types, because the tool's startup may already handle them or let them reach a top-level handler. So I catch each one, throw the same type again with a message that names the id and says what probably happened, and keep the original as the inner exception. This is better than folding both into one new exception type. That would change what a caller catching UnauthorizedAccessException sees, and the task does not ask for that. I leave a null id alone. The entry assembly may carry no GuidAttribute, and a null name quietly creates an unnamed mutex. That behaviour is not an error today, and the tool probably relies on it.

Dispose has a remark saying ReleaseMutex must run on the creating thread, but nothing enforces it or explains the failure. When it runs on another thread, ReleaseMutex throws ApplicationException before `_mutex.Close()` runs. The handle then leaks and `_mutex` stays non-null, so a second Dispose throws again. I record the managed thread id in the constructor, in a new private readonly `_ownerThreadId`. If the release fails, Dispose throws an ApplicationException that names both the creating thread and the current thread, with the original as inner exception. Close and the reset to null move into a finally block, so the handle is released whatever happens. The type stays ApplicationException, so existing handling still matches. I update the remark to say the handle is closed even when the release fails.

BringProcessToFront lists processes with the same name and reads `MainWindowHandle` for each one other than the current process. A process can exit between `GetProcessesByName` and that read, and then the property throws InvalidOperationException. The caller does nothing about it, so the exception escapes through the `using` block at startup. That turns "another instance is already running" into a crash. I read the handle once inside a try, and skip a process that has exited. An exited process cannot be the instance we want to show anyway. `process.Id` is captured when the process is enumerated, so comparing it with the current id still works after the process has exited. I keep that comparison inside the same try so the flow stays in one place.

The method also gives no sign of success. SetForegroundWindow returns false when Windows refuses to hand over the foreground, and the loop may find no window at all. I make the method return bool. It is true only when a window was found and SetForegroundWindow reported success. It is false otherwise, including when no other instance has a main window. The startup code calls it as a statement, so a bool return still compiles there, and it simply ignores the value. A new `<returns>` comment documents the meaning. The behaviour of stopping at the first matching window stays, with `return` instead of `break`.

Here is an example with an id whose mutex an elevated instance already holds, while the tool starts unelevated. Today the constructor throws UnauthorizedAccessException carrying the framework's access-denied wording. With the change it throws UnauthorizedAccessException whose message quotes that id and says another instance is probably running under a different account. The framework exception is its InnerException.

A second example is a SingleInstance created on thread 1 that becomes the owner and is disposed on thread 5. Today Dispose throws a bare ApplicationException, `_mutex` is left set, and the handle stays open. With the change Dispose throws ApplicationException saying the mutex was created on thread 1 but Dispose ran on thread 5. `_mutex` is null afterwards, and a second Dispose does nothing.

Tests should pin several things. The message texts contain the id. InnerException is the original exception. After a failed cross-thread Dispose, a second Dispose does not throw. BringProcessToFront returns false when no other process with the name exists. Constructing twice with the same fresh id in one process should still give true and then false for IsSingleInstance, so the normal path is shown to be unchanged. The access-denied path needs a mutex created with a restrictive security descriptor, which is probably easiest to set up in an integration test.

Nothing else in the class has to change. GetGUID and the P/Invoke declarations stay as they are, and all the exception types needed come from System and System.Threading, which are already imported.

@@ -14,12 +14,24 @@
 
         private Mutex _mutex;
         private readonly bool _isSingleInstance;
+        private readonly int _ownerThreadId;
 
         /// <param name="id">Name of the mutex, the same for every instance of the application.</param>
         public SingleInstance(string id) {
+            _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             // _isSingleInstance is true only when this call created the mutex, and only then does this
             // thread own it.
-            _mutex = new Mutex(true, id, out _isSingleInstance);
+            try {
+                _mutex = new Mutex(true, id, out _isSingleInstance);
+            } catch (UnauthorizedAccessException ex) {
+                throw new UnauthorizedAccessException(string.Format(
+                    "The single-instance mutex '{0}' already exists but this process may not open it. " +
+                    "Another instance is probably running under a different user account.", id), ex);
+            } catch (WaitHandleCannotBeOpenedException ex) {
+                throw new WaitHandleCannotBeOpenedException(string.Format(
+                    "The name '{0}' is already used by a synchronization object that is not a mutex, " +
+                    "so it cannot guard a single instance.", id), ex);
+            }
         }
 
         /// <summary>
@@ -45,27 +57,52 @@
         /// <summary>
         /// Restores and activates the main window of the other running instance of this program.
         /// </summary>
-        public void BringProcessToFront() {
+        /// <returns>
+        /// True when such a window is found and brought to the foreground; false when no other instance has a
+        /// main window or Windows refuses to give it the foreground.
+        /// </returns>
+        public bool BringProcessToFront() {
             Process current = Process.GetCurrentProcess();
             foreach (Process process in Process.GetProcessesByName(current.ProcessName)) {
-                if (process.Id != current.Id && process.MainWindowHandle != IntPtr.Zero) {
-                    ShowWindow(process.MainWindowHandle, SW_RESTORE);
-                    SetForegroundWindow(process.MainWindowHandle);
-                    break;
+                IntPtr handle;
+                try {
+                    if (process.Id == current.Id) {
+                        continue;
+                    }
+                    handle = process.MainWindowHandle;
+                } catch (InvalidOperationException) {
+                    // The process exited after it was listed, so it has no window to show.
+                    continue;
+                }
+                if (handle != IntPtr.Zero) {
+                    ShowWindow(handle, SW_RESTORE);
+                    return SetForegroundWindow(handle);
                 }
             }
+            return false;
         }
 
         /// <remarks>
-        /// ReleaseMutex must run on the thread that created this object.
+        /// ReleaseMutex must run on the thread that created this object. The mutex handle is closed even when
+        /// the release fails.
         /// </remarks>
         public void Dispose() {
             if (_mutex != null) {
-                if (_isSingleInstance) {
-                    _mutex.ReleaseMutex();
+                try {
+                    if (_isSingleInstance) {
+                        try {
+                            _mutex.ReleaseMutex();
+                        } catch (ApplicationException ex) {
+                            throw new ApplicationException(string.Format(
+                                "The single-instance mutex was created on thread {0} and must be released there, " +
+                                "but Dispose ran on thread {1}.", _ownerThreadId,
+                                Thread.CurrentThread.ManagedThreadId), ex);
+                        }
+                    }
+                } finally {
+                    _mutex.Close();
+                    _mutex = null;
                 }
-                _mutex.Close();
-                _mutex = null;
             }
         }
 
